Everything the decoder knows about a modem type byte is spread over several places. The type names live in a long if/else chain. The firmware and full-info methods then decide what to do by comparing against those exact display strings, or by listing the raw type numbers again. Renaming a type, or adding a new modem, means editing several methods in step, and a missed spot silently produces the wrong firmware text. The type byte should be described in one place, by name and by how its firmware is laid out. Every current output must stay exactly as it is.

Today the type byte at offset 379 is decoded in a long if/else chain inside GetModemType. It maps 0 and 255 to "Not identified yet" and 1 through 10 to their model names. It maps 128 to "No modem", and anything else falls through to "Unknown modem type". That part works, but the knowledge does not stop there.

GetModemFirmwareVersion calls GetModemType and compares the result with "Not identified yet", "No modem" and "Unknown modem type" to decide that no firmware text is available. The comment above that check admits that renaming any of those strings changes the result silently. Further down, the same method reads the type byte again as ModemType_I. It picks the three-part layout by listing 3, 4, 5, 7 and 8, and the four-part layout with EInfo by listing 9 and 10. Types 1, 2 and 6 reach the final else only because they appear in neither list. GetModemExtendedInfo repeats the 9-or-10 test. GetModemInfo repeats the three-string comparison on the GetModemType result.

So one fact, what a given type byte is and how its firmware bytes should be read, is stated in four places and in two forms: display strings and raw numbers. Adding a new modem means touching the chain, one or two number lists, and possibly the string comparisons. Nothing ties them together, so forgetting one of them still compiles and still runs. A new type added only to the chain would get a proper name on the label but "No firmware version format defined for this modem." as its firmware. A display name changed only in the chain would suddenly be treated as a modem with firmware.

The cure I want is a single table keyed by the type byte. Each entry carries both the display name and a small classification of the firmware layout. I use a private enum with four values. None covers unset, "No modem" and anything not in the table. NoFormat covers a known modem without a defined version layout. ThreePartFormat is the "H.L - AH.AM.AL" text, and FourPartFormat is "H.L-AH.AM-AL.AL1" with the optional EInfo suffix. I name the values after the layout rather than after model families, because the layout is what the methods actually branch on. A tiny private class holds the name and the family, and a static readonly Dictionary maps each known byte to one instance. A private LookupModemType helper returns the entry, or a shared "Unknown modem type" entry with family None when the byte is not in the table.

One alternative is to keep the if/else chain and add a parallel chain that returns the family. That still leaves two lists to keep in sync, which is the problem I am trying to remove. Another alternative is to keep comparing strings but pull them into constants. That fixes renames but not the raw number lists in the firmware method, and a new modem would still need several edits. With the table, each modem is one line that says both things at once.

GetModemType keeps its length check and its "Invalid data array." result for null or arrays shorter than 485. After that it only returns LookupModemType(...).Name. The dictionary is built with int keys, and the byte read from the array widens to int implicitly, so TryGetValue works without casts.

In GetModemFirmwareVersion the two string-comparison blocks disappear. The first guarded against GetModemType returning its error string, which the comment already noted cannot happen once the same length check has passed. The second becomes a test for family None, which returns the same "No firmware version available." text. The branch conditions become tests for ThreePartFormat and FourPartFormat. The final else still returns "No firmware version format defined for this modem.", now reached by the NoFormat family, so types 1, 2 and 6 land exactly where they do today. The "Undefined" check on the four bytes from 476 keeps its position between the family check and the layout branches, so an unset firmware block still wins over the layout choice, as before.

GetModemExtendedInfo replaces its local ModemType_I and the 9-or-10 test with a FourPartFormat family test. Its body, the EInfo copy, trim and fallback text, stays untouched. GetModemInfo no longer calls GetModemType and compares strings. It looks up the entry once, returns "Modem Type: {name} (no further details available)" for family None, and uses the entry's Name in the first line of the StringBuilder. Its earlier 490-byte check means the lookup cannot read past the array. The remaining firmware-string checks below are about GetModemFirmwareVersion results, not type names, so they stay as they are.

I need a using for System.Collections.Generic for the Dictionary. The class stays static in practice, and the enum, the class and the table are all private, so nothing outside can come to depend on them. The public method names and signatures are unchanged. The form that fills labelModelTypeText and labelModelFirmwareText from read.Data keeps getting the same strings.

On edge cases, static field initialisation runs in textual order, and UnknownModemType is declared after the table. Both are readonly fields initialised before any static method can run, so LookupModemType never sees a null. The 0 and 255 entries share a name but are separate instances, which is harmless. Nothing compares instances by reference except the family enum. A type byte of 128 gets family None, just as "No modem" was in the string list before. Any byte absent from the table, for example 11 or 200, gets the shared unknown entry with family None. That matches the old behaviour, where "Unknown modem type" was in the no-firmware list.

To check equivalence with concrete values, take type byte 7 with bytes 476 to 482 set to 3, 0x01, 0x2C, 1, 0x00, 0x02 and 5. Today GetModemType returns "PLS63-EP". The firmware method passes the string checks, and the Int32 read from 476 is neither 0, -1 nor 0x0FFFFFF, so it reaches the 3/4/5/7/8 branch and formats "3.300 - 1.2.5". Under the new lines the table gives the same name and family ThreePartFormat, which leads into the same formatting lines and gives "3.300 - 1.2.5" again. With type byte 11, today's chain says "Unknown modem type", the firmware method says "No firmware version available.", and GetModemInfo says "Modem Type: Unknown modem type (no further details available)". The new lookup falls back to the unknown entry with family None, and each method produces those same three strings.

A test should pin every type byte from 0 to 255 through GetModemType, GetModemFirmwareVersion, GetModemExtendedInfo and GetModemInfo, using a fixed firmware block built with PrepareData. The outputs should be compared against what the current code returns. Because the change is meant to be purely structural, any difference in those 256 times four strings is a bug. It should also cover the short-array cases at 484 and 489 bytes, and an all-0xFF firmware block, so that "Invalid data array." and "Undefined" keep appearing where they do now.

One existing oddity I leave alone on purpose: a four-part-format type with an array of 485 to 489 bytes still throws inside the EInfo copy in the firmware method, as its comment says. Fixing that would change an observable result, and it is a separate question from where type knowledge lives. The duplicated EInfo text in GetModemInfo's output also stays, for the same reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class ModemInfoDecoder
@@ -14,6 +15,63 @@
     private const int EE_CM_SW_A_Version_L = 482;       // Modem AT-Firmware version 
     private const int EE_CM_SW_Einfo = 484;             // EC21 E info firmware version addition, 6 bytes
 
+    // How the firmware bytes of a modem type are laid out. The methods below branch on this,
+    // never on the display name, so renaming a type cannot change any other result.
+    private enum ModemFamily
+    {
+        None,               // type byte not set, "No modem", or a value missing from the table
+        NoFormat,           // known modem without a defined firmware version format
+        ThreePartFormat,    // "H.L - AH.AM.AL"
+        FourPartFormat      // "H.L-AH.AM-AL.AL1", optionally followed by "_" and EInfo
+    }
+
+    private sealed class ModemTypeInfo
+    {
+        public readonly string Name;
+        public readonly ModemFamily Family;
+
+        public ModemTypeInfo(string name, ModemFamily family)
+        {
+            Name = name;
+            Family = family;
+        }
+    }
+
+    // The only place that maps the modem type byte to a name and a firmware layout. A new modem
+    // is added here once and is then recognised by every method below.
+    private static readonly Dictionary<int, ModemTypeInfo> ModemTypes = new Dictionary<int, ModemTypeInfo>
+    {
+        // Both 0 and 0xFF mean the type byte has not been set.
+        { 0, new ModemTypeInfo("Not identified yet", ModemFamily.None) },
+        { 255, new ModemTypeInfo("Not identified yet", ModemFamily.None) },
+        { 1, new ModemTypeInfo("BGS2", ModemFamily.NoFormat) },
+        { 2, new ModemTypeInfo("ELS61", ModemFamily.NoFormat) },
+        { 3, new ModemTypeInfo("PLS8-E", ModemFamily.ThreePartFormat) },
+        { 4, new ModemTypeInfo("PLS83-EP", ModemFamily.ThreePartFormat) },
+        { 5, new ModemTypeInfo("PLS83-W", ModemFamily.ThreePartFormat) },
+        { 6, new ModemTypeInfo("BGS3", ModemFamily.NoFormat) },
+        { 7, new ModemTypeInfo("PLS63-EP", ModemFamily.ThreePartFormat) },
+        { 8, new ModemTypeInfo("PLS63-W", ModemFamily.ThreePartFormat) },
+        { 9, new ModemTypeInfo("EC21EUX", ModemFamily.FourPartFormat) },
+        { 10, new ModemTypeInfo("EC21EU", ModemFamily.FourPartFormat) },
+        { 128, new ModemTypeInfo("No modem", ModemFamily.None) }
+    };
+
+    private static readonly ModemTypeInfo UnknownModemType = new ModemTypeInfo("Unknown modem type", ModemFamily.None);
+
+    /// <summary>
+    /// Looks up the modem type byte. The caller must already have checked the array length.
+    /// </summary>
+    private static ModemTypeInfo LookupModemType(byte[] the32kbDataArray)
+    {
+        ModemTypeInfo info;
+        if (ModemTypes.TryGetValue(the32kbDataArray[EE_MODEM_TYPE], out info))
+        {
+            return info;
+        }
+        return UnknownModemType;
+    }
+
     /// <summary>
     /// Converts the modem type byte to its string representation.
     /// Returns an error string if the byte array is invalid.
@@ -27,62 +85,7 @@
             return "Invalid data array.";
         }
 
-        int ModemType_I = the32kbDataArray[EE_MODEM_TYPE];
-
-        // Both 0 and 0xFF mean the type byte has not been set.
-        if (ModemType_I == 0 || ModemType_I == 255)
-        {
-            return "Not identified yet";
-        }
-        else if (ModemType_I == 1)
-        {
-            return "BGS2";
-        }
-        else if (ModemType_I == 2)
-        {
-            return "ELS61";
-        }
-        else if (ModemType_I == 3)
-        {
-            return "PLS8-E";
-        }
-        else if (ModemType_I == 4)
-        {
-            return "PLS83-EP";
-        }
-        else if (ModemType_I == 5)
-        {
-            return "PLS83-W";
-        }
-        else if (ModemType_I == 6)
-        {
-            return "BGS3";
-        }
-        else if (ModemType_I == 7)
-        {
-            return "PLS63-EP";
-        }
-        else if (ModemType_I == 8)
-        {
-            return "PLS63-W";
-        }
-        else if (ModemType_I == 9)
-        {
-            return "EC21EUX";
-        }
-        else if (ModemType_I == 10)
-        {
-            return "EC21EU";
-        }
-        else if (ModemType_I == 128)
-        {
-            return "No modem";
-        }
-        else
-        {
-            // Unknown modem type
-            return "Unknown modem type";
-        }
+        return LookupModemType(the32kbDataArray).Name;
     }
 
     /// <summary>
@@ -96,17 +99,8 @@
             return "Invalid data array.";
         }
 
-        // GetModemType cannot return its error string here, because the same length check has
-        // already passed.
-        string modemTypeStr = GetModemType(the32kbDataArray);
-        if (modemTypeStr == "Invalid data array.")
-        {
-            return "Invalid data array.";
-        }
-
-        // These checks compare against the exact strings GetModemType returns, so renaming any of
-        // them there silently changes this result.
-        if (modemTypeStr == "Not identified yet" || modemTypeStr == "No modem" || modemTypeStr == "Unknown modem type")
+        ModemTypeInfo modemType = LookupModemType(the32kbDataArray);
+        if (modemType.Family == ModemFamily.None)
         {
             return "No firmware version available.";
         }
@@ -120,9 +114,7 @@
             return "Undefined";
         }
 
-        int ModemType_I = the32kbDataArray[EE_MODEM_TYPE];
-
-        if (ModemType_I == 3 || ModemType_I == 4 || ModemType_I == 5 || ModemType_I == 7 || ModemType_I == 8)
+        if (modemType.Family == ModemFamily.ThreePartFormat)
         {
             // PLS8-E, PLS83-EP, PLS83-W, PLS63-EP, PLS63-W
             int swVersionL = (the32kbDataArray[EE_CM_SW_Version_L_MSB] << 8) | the32kbDataArray[EE_CM_SW_Version_L_LSB];
@@ -136,7 +128,7 @@
                 $"{swAVersionM}." +
                 $"{the32kbDataArray[EE_CM_SW_A_Version_L]}";
         }
-        else if (ModemType_I == 9 || ModemType_I == 10)
+        else if (modemType.Family == ModemFamily.FourPartFormat)
         {
             // EC21 models
             int swVersionL = (the32kbDataArray[EE_CM_SW_Version_L_MSB] << 8) | the32kbDataArray[EE_CM_SW_Version_L_LSB];
@@ -185,9 +177,7 @@
             return "Invalid data array.";
         }
 
-        int ModemType_I = the32kbDataArray[EE_MODEM_TYPE];
-
-        if (ModemType_I == 9 || ModemType_I == 10)
+        if (LookupModemType(the32kbDataArray).Family == ModemFamily.FourPartFormat)
         {
             byte[] eInfoBytes = new byte[6];
             Array.Copy(the32kbDataArray, EE_CM_SW_Einfo, eInfoBytes, 0, 6);
@@ -217,21 +207,16 @@
             return "Invalid data array.";
         }
 
-        string modemType = GetModemType(the32kbDataArray);
-        if (modemType == "Invalid data array.")
-        {
-            return "Invalid data array.";
-        }
-
-        if (modemType == "Not identified yet" || modemType == "No modem" || modemType == "Unknown modem type")
-        {
-            return $"Modem Type: {modemType} (no further details available)";
+        ModemTypeInfo modemType = LookupModemType(the32kbDataArray);
+        if (modemType.Family == ModemFamily.None)
+        {
+            return $"Modem Type: {modemType.Name} (no further details available)";
         }
 
         string firmwareVersion = GetModemFirmwareVersion(the32kbDataArray);
 
         StringBuilder sb = new StringBuilder();
-        sb.Append($"Modem Type: {modemType}\r\n");
+        sb.Append($"Modem Type: {modemType.Name}\r\n");
 
         // The order of these checks matters, because "Undefined" would not match the "No firmware"
         // prefix below.
